The check-box handlers for the MSSQL, HANA and RSP backup strategies have grown hard to follow. The same enable warning and its No handling are written out three times. The HANA and RSP handlers each switch their flag off in three separate branches, and the HANA checks sit several levels deep. A change to the warning or to a precondition is easily made in one branch and missed in another. Please simplify the handlers so that each decision is stated once. Users must notice nothing: same messages, same order, same resulting flags, including when a box is unchecked.

The three handlers share one shape. Each looks at a strategy flag, may test some preconditions, asks the user to confirm with Backup_Enable_WarningInfo, and writes the flag back to false if anything goes wrong. The shape is hard to see because every branch carries its own copy of the ending, and the long path through RSPConfigurationViewModel.Instance is spelled out each time.

The confirmation is the plainest duplication. All three handlers call ShowQuestion with the same resource, store the result, and compare it with WPFMessageBoxResult.No. If the warning text or the meaning of an answer ever changes, three places have to move together, and nothing in the code says so.

The turning-off is the second duplication. The HANA handler writes EnableHANABackupStrategy to false for a disabled SLD configuration, for an interface version below 1, and for the answer No. The RSP handler does the same with EnableRSPBackupStrategy for a missing MSSQL strategy, for a failed HANA connection, and for No. Each failure needs its own error text, but the consequence is identical, so the consequence belongs in one statement.

My approach is to separate the question of whether a strategy may be on from the act of switching it off. CanEnableHanaBackups and CanEnableRSPBackups run the preconditions, show the fitting error and return a bool. ConfirmStrategyEnabled asks the warning question. The handlers then only combine these answers and perform a single write of their own flag.

I considered one general method that takes the precondition and the flag setter as delegates and serves all three check boxes. It would be shorter on paper, but the handlers differ in ways that matter: the MSSQL one has an extra step on unchecking, and the RSP one tests its preconditions before it looks at the flag. Folding that into parameters would hide precisely the differences a reader needs to see, so I prefer small named methods and three explicit handlers.

The order of the HANA checks must survive. The backup service is asked for its SLD interface version only after the SLD configuration is known to be enabled, and the user is asked only when both checks pass. Early returns in CanEnableHanaBackups keep the first part, and the short-circuiting || in the handler keeps the second: if the precondition method returns false, ConfirmStrategyEnabled is never called.

Take the HANA box being checked with sldEnable true and an interface version of 0. Today the code enters the outer else, finds 0 < 1, shows Bckp_HANABackupsAvailabilityErr and sets the flag to false, with no question asked. In the new form CanEnableHanaBackups passes the first test, shows that same error at the second and returns false, and the handler sets the flag to false, again without a question. With version 1 both forms reach the warning, and only No switches the flag off.

The RSP handler has a quirk I want to preserve on purpose. Its preconditions run before the flag is read, so they also run on unchecking. Say the console database is of type MSSQL, the MSSQL strategy is off, and EnableRSPBackupStrategy is already false. Today Bckp_RSP_MSSQLBackupsErr appears, the flag is written to false and the handler returns before the connection test. In the new form CanEnableRSPBackups is the first operand of the condition, so it shows the same error, returns false before the test, and the flag is written to false. Skipping the checks on unchecking might be nicer, but that is a change in behaviour and not part of this work.

For the same reason the connection test stays where it is, after the MSSQL check and for every database type, even though only the HANA case uses the result. Moving it under the HANA condition looks tempting, yet the call may have effects or delays of its own that I would have to check first. A simplification that should go unnoticed is the wrong place for that.

The answer handling needs care too. The present code reacts to No and to nothing else, so any other result leaves the strategy on. ConfirmStrategyEnabled therefore returns whether the result differs from No, and does not test for Yes. A test for Yes would quietly alter what happens if the dialog can return some third value.

In the handlers and in CanEnableRSPBackups I hold the view model in a local, not the backup configuration object itself. Holding the configuration would make the lines shorter still, but a dialog sits between reading the flag and writing it back, and the present code fetches RSPDatabaseBackupConfig afresh for each access. Keeping that access means the write goes to whichever configuration object is current at that moment, just as now.

The handlers are probably attached to both the checked and the unchecked event, so writing a flag to false may call the same handler again. That is already possible today. Since the errors are still shown before the write, and nothing follows the write in any of the handlers, such a nested call meets the same state as before. The return in the MSSQL handler can go, because after the if and else chain there is nothing left to skip. Its else branch, which turns off EnableRSPBackupStrategy when the console database is MSSQL, keeps its condition and its effect.

The comments need to follow the code. The remark that the RSP checks also run on unchecking describes the handler's order of evaluation, so it moves next to the condition that now decides it. The SLD remark stays with the SLD checks, with its ending reworded because the prompt is no longer in the same method. The event handler names and signatures stay as they are, since the markup probably refers to them by name.

Tests for this page would need stand-ins for the message box and the services, which makes them awkward to write, but the cases worth pinning are clear. For HANA: SLD disabled, version 0, version 1 with No, and version 1 with another answer, checking the message shown and the final flag each time, and that the version is not requested when SLD is disabled. For RSP: the MSSQL dependency on both checking and unchecking, a HANA connection result other than 1, and no question when the flag is already false. For MSSQL: No reverts the flag, and unchecking switches off the RSP strategy only for an MSSQL console database.

@@ -53,78 +53,71 @@
 
         private void EnableMSSQLBackups_Checked(object sender, RoutedEventArgs e)
         {
+            var viewModel = RSPConfigurationViewModel.Instance;
             // The handler tells checking from unchecking by the flag's current value.
-            if (RSPConfigurationViewModel.Instance.RSPDatabaseBackupConfig.EnableMSSQLBackupStrategy)
+            if (viewModel.RSPDatabaseBackupConfig.EnableMSSQLBackupStrategy)
             {
-
-                var result = BELTARIAMessageBox.ShowQuestion(GeneralResources.Backup_Enable_WarningInfo);
-                if (result == WPFMessageBoxResult.No)
+                if (!ConfirmStrategyEnabled())
                 {
-                    RSPConfigurationViewModel.Instance.RSPDatabaseBackupConfig.EnableMSSQLBackupStrategy = false;
-                    return;
+                    viewModel.RSPDatabaseBackupConfig.EnableMSSQLBackupStrategy = false;
                 }
             }
-            else if (RSPConfigurationViewModel.Instance.RSPDatabaseConfiguration.DbConnectionConfig.type == DbServerType.MSSQL)
+            else if (viewModel.RSPDatabaseConfiguration.DbConnectionConfig.type == DbServerType.MSSQL)
             {
                 // Unchecking the SQL Server strategy also turns off the strategy for the console's
                 // own database when that database is on SQL Server, as it then requires SQL Server
                 // backups.
-                RSPConfigurationViewModel.Instance.RSPDatabaseBackupConfig.EnableRSPBackupStrategy = false;
+                viewModel.RSPDatabaseBackupConfig.EnableRSPBackupStrategy = false;
             }
         }
 
         private void EnableHanaBackups_Checked(object sender, RoutedEventArgs e)
         {
+            var viewModel = RSPConfigurationViewModel.Instance;
             // Only enabling is checked here; unchecking HANA backups takes no further steps.
-            if (RSPConfigurationViewModel.Instance.RSPDatabaseBackupConfig.EnableHANABackupStrategy)
+            if (viewModel.RSPDatabaseBackupConfig.EnableHANABackupStrategy)
             {
-                // Order matters: the SLD configuration must be enabled before the backup service
-                // is asked for its SLD interface version, and only a version of 1 or higher leads
-                // on to the confirmation prompt.
-                var sldStatus = AgentConsoleController.Instance.ConfigurationService.GetSLDConfig().sldEnable;
-                if (!sldStatus)
+                if (!CanEnableHanaBackups() || !ConfirmStrategyEnabled())
                 {
-                    BELTARIAMessageBox.ShowError(GeneralResources.Bckp_HANABackupsSLDConfErr);
-                    RSPConfigurationViewModel.Instance.RSPDatabaseBackupConfig.EnableHANABackupStrategy = false;
-                }
-                else
-                {
-                    int sldVersion = AgentConsoleController.Instance.BackupRestoreService.GetRSPSLDInterfaceVersion();
-                    if (sldVersion < 1)
-                    {
-                        BELTARIAMessageBox.ShowError(GeneralResources.Bckp_HANABackupsAvailabilityErr);
-                        RSPConfigurationViewModel.Instance.RSPDatabaseBackupConfig.EnableHANABackupStrategy = false;
-                    }
-                    else
-                    {
-                        var result = BELTARIAMessageBox.ShowQuestion(GeneralResources.Backup_Enable_WarningInfo);
-                        if (result == WPFMessageBoxResult.No)
-                        {
-                            RSPConfigurationViewModel.Instance.RSPDatabaseBackupConfig.EnableHANABackupStrategy = false
-                                ;
-                        }
-                    }
+                    viewModel.RSPDatabaseBackupConfig.EnableHANABackupStrategy = false;
                 }
             }
         }
 
-        private void EnableRSPBackups_Checked(object sender, RoutedEventArgs e)
+        // Shows the matching error when a precondition for HANA backups fails.
+        private static bool CanEnableHanaBackups()
         {
-            var backupsForRSP = RSPConfigurationViewModel.Instance.RSPDatabaseConfiguration.DbConnectionConfig;
+            // Order matters: the SLD configuration must be enabled before the backup service
+            // is asked for its SLD interface version, and only a version of 1 or higher passes.
+            var sldStatus = AgentConsoleController.Instance.ConfigurationService.GetSLDConfig().sldEnable;
+            if (!sldStatus)
+            {
+                BELTARIAMessageBox.ShowError(GeneralResources.Bckp_HANABackupsSLDConfErr);
+                return false;
+            }
+            int sldVersion = AgentConsoleController.Instance.BackupRestoreService.GetRSPSLDInterfaceVersion();
+            if (sldVersion < 1)
+            {
+                BELTARIAMessageBox.ShowError(GeneralResources.Bckp_HANABackupsAvailabilityErr);
+                return false;
+            }
+            return true;
+        }
+
+        // Shows the matching error when a precondition for RSP backups fails.
+        private static bool CanEnableRSPBackups()
+        {
+            var viewModel = RSPConfigurationViewModel.Instance;
+            var backupsForRSP = viewModel.RSPDatabaseConfiguration.DbConnectionConfig;
             var isTLSRSP = backupsForRSP.tlsEnabled;
             var tlsValueRSP = backupsForRSP.sslHostName;
             var rspDatabaseType = backupsForRSP.type;
             // A console database on SQL Server may use this strategy only while the MSSQL strategy
-            // is on. These checks come before the flag is read, so they also run when the box is
-            // unchecked.
-            if (rspDatabaseType == DbServerType.MSSQL)
+            // is on.
+            if (rspDatabaseType == DbServerType.MSSQL && !viewModel.RSPDatabaseBackupConfig.EnableMSSQLBackupStrategy)
             {
-                if (!RSPConfigurationViewModel.Instance.RSPDatabaseBackupConfig.EnableMSSQLBackupStrategy)
-                {
-                    BELTARIAMessageBox.ShowError(GeneralResources.Bckp_RSP_MSSQLBackupsErr);
-                    RSPConfigurationViewModel.Instance.RSPDatabaseBackupConfig.EnableRSPBackupStrategy = false;
-                    return;
-                }
+                BELTARIAMessageBox.ShowError(GeneralResources.Bckp_RSP_MSSQLBackupsErr);
+                return false;
             }
             // The connection test runs for every database type, but its result is used only for
             // HANA, where 1 means the connection succeeded and any other value turns the strategy
@@ -134,19 +127,28 @@
             if (rspDatabaseType == DbServerType.HANA && hanaConnectionResult != 1)
             {
                 BELTARIAMessageBox.ShowError(GeneralResources.Bckp_RSP_DB_HANABackupErr);
-                RSPConfigurationViewModel.Instance.RSPDatabaseBackupConfig.EnableRSPBackupStrategy = false;
-                return;
+                return false;
             }
-            // Only a strategy that has just been enabled asks for confirmation, and answering No
-            // reverts it.
-            if (RSPConfigurationViewModel.Instance.RSPDatabaseBackupConfig.EnableRSPBackupStrategy)
+            return true;
+        }
+
+        private void EnableRSPBackups_Checked(object sender, RoutedEventArgs e)
+        {
+            var viewModel = RSPConfigurationViewModel.Instance;
+            // The preconditions come before the flag is read, so they also run when the box is
+            // unchecked. Only a strategy that has just been enabled asks for confirmation, and
+            // answering No reverts it.
+            if (!CanEnableRSPBackups()
+                || (viewModel.RSPDatabaseBackupConfig.EnableRSPBackupStrategy && !ConfirmStrategyEnabled()))
             {
-                var result = BELTARIAMessageBox.ShowQuestion(GeneralResources.Backup_Enable_WarningInfo);
-                if (result == WPFMessageBoxResult.No)
-                {
-                    RSPConfigurationViewModel.Instance.RSPDatabaseBackupConfig.EnableRSPBackupStrategy = false;
-                }
+                viewModel.RSPDatabaseBackupConfig.EnableRSPBackupStrategy = false;
             }
+        }
+
+        // Only the answer No counts as a refusal; any other result keeps the strategy on.
+        private static bool ConfirmStrategyEnabled()
+        {
+            return BELTARIAMessageBox.ShowQuestion(GeneralResources.Backup_Enable_WarningInfo) != WPFMessageBoxResult.No;
         }
     }
 }
